When one career's haul holds several bond growths that end up on the same album page, the page shows only the first of them and silently loses the rest. A career that took a partner from 3 to 5 and then from 5 to 8 reads as 3 → 5, and one whose first growth is flat looks as if it raised nothing. Each career should keep its single line, but that line should cover the whole rise recorded in its haul, with the highest cap among the rises. Careers with one growth per page, and repeated hauls of the same career, should read as they do now.

The first pass of Pages resolves each growth's entry to a collection id and files an AlbumCareer under that id. The comment above the Resolve call states the intent: growths recorded under different entry references should land on one page. Right after that, the made.Any check skips any growth whose seed and racer already have a line for the id. That check is meant for a career that turns up again in a later haul, but it runs once per growth, so it also fires between two growths of the very same haul.

So resolving brings two growths together, and the duplicate check then throws the second one away. The page keeps whichever growth stands first in haul.Bonds, and nothing tells the player that the line is only part of the story. That matters because the postcard row prints From and To of the line and picks gold or muted ink from Grew. A dropped growth therefore gives both a wrong number and, at times, the wrong colour.

Take a haul with two growths that resolve to the same id, 3 to 5 with Top 10 and then 5 to 8 with Top 10. Under the present lines the first is added, the second meets the made.Any check and is skipped, and the row reads 3 → 5. With the joined line it reads 3 → 8. Take another haul with 5 to 5 first and 5 to 7 second. Today the line is 5 → 5, Grew is false and the row is muted, although the career did raise the Bond. Afterwards it is 5 → 7 and gold.

The cure is to settle one haul completely before comparing it with the others. LinesOf goes through the growths of a single haul and returns at most one AlbumCareer per resolved id, joining any that meet. The loop in Pages then takes those finished lines and applies the seed and racer check exactly as before, but now the check can only fire between different hauls. The first haul listed still wins, and a later haul with the same seed and racer is still dropped for that id.

I consider simply relaxing the check so that both growths get their own line. That would put the same career on a page twice, while the class summary promises one line per career. I also consider joining inside the existing loop by looking up the earlier line and replacing it. That mixes up two cases, because a line found there may come from this haul or from an earlier one, and joining across hauls would change what repeated hauls show. Separating the two steps keeps the rules apart without any flag to tell them apart.

The joining rule itself needs care. Taking the lowest From and the highest To is right for growths that follow on from each other, and both ends are figures that were really recorded. Adding up the gains instead could print a level that no growth ever reached: 2 to 4 and 1 to 3 would become 2 → 6, where the widest span gives 1 → 4. The cost is that two rises with a hole between them, say 1 to 3 and 6 to 8, read as 1 → 8. I accept that, since a single line has only two ends to show, and in a single career such growths are probably parts of one climb.

Flat growths are the trap in that rule. If 3 to 3 and 5 to 5 were joined by the widest span, the line would say 3 → 5 and Grew would turn true for a career that raised nothing. So Widened ignores a growth that does not rise, and lets the first real rise replace a line that has none. Two flat growths then leave the first one standing, which is what the page shows today. A rise of 3 to 5 followed by a flat 6 to 6 also stays 3 → 5.

Top has to travel with the rise. When a rise replaces a flat line it brings its own Top, and when two rises join, the higher Top is kept, so if every recorded To lies within its own Top, the joined To lies within the joined Top as well. For real rises the result does not depend on the order of haul.Bonds, because minimum and maximum do not care about order. Only when nothing rose does the first growth decide.

The public shape stays as it is. AlbumCareer keeps its positional parameters and Grew, Widened is internal, and LinesOf is private, so the album screen and the postcard compile unchanged and simply receive fuller numbers. Career, seed, racer, EndedAs and Date are filled from the same values as before. The dictionary LinesOf returns has no promised order, but that is harmless here, since every id goes to its own list and one haul contributes at most one line to each. The opening comment and the class summary both describe the grouping, so they should mention the joining too.

Tests should pin the two hauls above, with From, To and Grew checked on the single line that results. A third case should hold two flat growths, 3 to 3 and 5 to 5, and expect 3 → 3 with Grew false. Swapping the order of two rises should give the same line, and rises with Top 10 and Top 15 should give Top 15. Finally, two hauls sharing a seed and racer should still leave one line with the figures of the first, so that joining never reaches across hauls.

@@ -1,9 +1,10 @@
 /*
  * Builds one album page per shown, non-legendary species entry, listing the careers that raised
  * its Bond. A first pass groups every haul's bond growths by resolved collection id, taking the
- * career number from the hall entry with the same seed and racer. A second pass walks the shown
- * entries and attaches that grouping plus the Bond caps for the current and next star count. The
- * grouping dictionary is the only state the two passes share.
+ * career number from the hall entry with the same seed and racer. Growths of one haul that meet
+ * on the same id are joined into a single line before they are grouped. A second pass walks the
+ * shown entries and attaches that grouping plus the Bond caps for the current and next star
+ * count. The grouping dictionary is the only state the two passes share.
  */
 using TorsaTec.Sim;
 
@@ -20,6 +21,25 @@
     int Top)
 {
     public bool Grew => To > From;
+
+    /// <summary>
+    /// This line with another growth of the same career joined in, so 3 to 5
+    /// and 5 to 8 give 3 to 8.
+    /// </summary>
+    internal AlbumCareer Widened(BondGrowth g)
+    {
+        // A growth that did not rise adds nothing; joining 3 to 3 with 5 to 5 must not look
+        // like a rise.
+        if (g.To <= g.From) return this;
+        // The first real rise replaces a line that has none.
+        if (!Grew) return this with { From = g.From, To = g.To, Top = g.Top };
+        return this with
+        {
+            From = Math.Min(From, g.From),
+            To = Math.Max(To, g.To),
+            Top = Math.Max(Top, g.Top),
+        };
+    }
 }
 
 public sealed record AlbumPage(
@@ -41,7 +61,8 @@
 /// career that helped raise its Bond, latest career first.
 ///
 /// The career lines come from HaulRecord.Bonds and HallEntry.Career
-/// (which career that was).
+/// (which career that was). A career whose haul holds several growths for
+/// one page still gets a single line, covering the whole rise.
 /// </summary>
 public static class BondAlbum
 {
@@ -58,18 +79,15 @@
             // Without a positive hall career number, the haul's 1-based list position stands in,
             // so the third haul becomes career 3.
             int career = entry is { Career: > 0 } ? entry.Career : i + 1;
-            foreach (BondGrowth g in haul.Bonds!)
+            foreach ((int id, AlbumCareer line) in LinesOf(collection, haul, entry, career))
             {
-                // Resolving first lets growths recorded under different entry references land on
-                // one page.
-                int id = collection.Resolve(g.Entry);
                 if (!work.TryGetValue(id, out List<AlbumCareer>? made))
                     work[id] = made = new List<AlbumCareer>();
                 // Keeps one line per seed and racer for an id, so the first haul listed wins and
-                // later repeats are dropped.
+                // later hauls repeating them are dropped. Growths within this haul are already
+                // joined.
                 if (made.Any(c => c.Seed == haul.Seed && c.Racer == haul.Racer)) continue;
-                made.Add(new AlbumCareer(career, haul.Seed, haul.Racer,
-                    entry?.Species, entry?.Date, g.From, g.To, g.Top));
+                made.Add(line);
             }
         }
 
@@ -93,4 +111,25 @@
         }
         return pages;
     }
+
+    /// <summary>
+    /// The career lines of one haul by resolved collection id, at most one
+    /// per id. Only for hauls that kept bonds.
+    /// </summary>
+    private static Dictionary<int, AlbumCareer> LinesOf(
+        CareerCollection collection, HaulRecord haul, HallEntry? entry, int career)
+    {
+        var lines = new Dictionary<int, AlbumCareer>();
+        foreach (BondGrowth g in haul.Bonds!)
+        {
+            // Resolving first lets growths recorded under different entry references land on
+            // one page, where they are joined instead of the later ones being lost.
+            int id = collection.Resolve(g.Entry);
+            lines[id] = lines.TryGetValue(id, out AlbumCareer? line)
+                ? line.Widened(g)
+                : new AlbumCareer(career, haul.Seed, haul.Racer,
+                    entry?.Species, entry?.Date, g.From, g.To, g.Top);
+        }
+        return lines;
+    }
 }
